The clan rules say a newly founded clan sits on rank 0 and has to fight 10 battles before it shows up in the rankings, but the rank lookups only take points, so a clan with no battles already comes out as rank 1. Let callers that know a clan's battle count get rank 0 for a clan still in placement, for both the ladder rank and the shown rank, and learn how many battles it has left. The point band for rank 0 should be empty at the starting points, not a mismatched pair. Points-only lookups must keep their answers.

The rule is already written down next to NewClanBattles: a new clan is placed on rank 0 and waits for 10 battles before it appears in the rankings. Nothing that computes a rank follows it. RankOf starts its counter at 1 and only climbs, so 1 is the lowest answer it can give, and Shown clamps the season best to at least 1 before taking the larger value. Bonus, on the other hand, treats rank 0 as "not ranked yet" and pays nothing for it. So the file has a meaning for rank 0 and a battle count that should lead to it, but no way to get from one to the other.

The cause is simply that both lookups see only points. A clan founded a minute ago holds 1,000 points, the same as a veteran clan that has won and lost its way back to the start, and points alone cannot separate them. The battle count has to come in as an argument. The callers probably have it at hand: the server's clan summary reports battles right beside the rank, so the information exists where the rank is asked for.

I want the points-only forms left as they are. The relay and the social server both call RankOf with points alone, and existing tests expect 1,049 points to give 1, 1,050 to give 2, and Shown with 1,000 points and a season best of 5 to give 5. Making RankOf itself return 0 for some input would change those answers, and an optional battles parameter would need a default that quietly means "assume ranked". A second form of each lookup that requires the count is clearer, and it delegates to the old one, so the ladder climb exists once. Callers that want placement have to switch over to it; until they do, they see what they see today.

Take a clan with 1,050 points and 4 battles. At present RankOf gives 2, because points are all it looks at. With the battle count supplied it gives 0, and the remaining count is 6. At 9 battles it is still 0 with 1 to go; at 10 it becomes 2 with 0 to go. The comparison is "at least 10", which matches waiting for 10 battles: the tenth one ends the wait.

For the shown rank I have to decide what a season best means during placement. Shown exists so that a clan never drops below its best of the season, but a clan that has no rank cannot have earned a best either. If something recorded one from the points-only lookup, honouring it would bring the early rank back through the side door. So placement wins: 1,000 points with a season best of 5 gives 0 at 9 battles and 5 at 10. After placement the existing clamp still lifts a season best of 0 to 1, so a clan coming out of placement needs no special treatment.

Once rank 0 is a value callers really receive, Band has to cope with it. Today rank 0 takes the first branch and pairs StartPoints with Thresholds[0], an entry the climb in RankOf never consults since it begins at index 1. That is not the upper end of any band. I prefer an empty band, 1,000 to 1,000, because the top rank already answers with two equal ends, so a caller drawing progress must already cope with a zero width. Returning rank 1's band instead would suggest the clan is climbing a ladder it has not joined. Ranks 1 and up keep their results.

The remaining count deserves its own small lookup, since "6 battles until ranked" is what a screen would want to say in place of a progress bar. I clamp the battles between 0 and 10 before subtracting, so a negative count reads as the full 10 and a veteran clan reads as 0.

Tests should pin the edge at 9 and 10 battles for both lookups, the season best being ignored in placement, the remaining count at 0, 4, 10 and beyond, and the band for rank 0 having equal ends while rank 1 still runs from 1,000 to 1,050. The existing points-only assertions should stand untouched beside them.

@@ -15,6 +15,11 @@
     public const int StartPoints = 1_000;
     /// <summary>(wiki: "A new clan is placed on rank 0 upon foundation and has to wait for 10 battles until showing up in the rankings")</summary>
     public const int NewClanBattles = 10;
+    /// <summary>
+    /// What a clan holds in place of a rank until it has fought <see cref="NewClanBattles"/> battles.
+    /// It is not a step of the ladder: it gives no bonus and spans no points.
+    /// </summary>
+    public const int Unranked = 0;
     /// <summary>A season is 13 weeks; season N opens at <c>FirstSeason + (N - 1) * 91 days</c>.</summary>
     public const int SeasonWeeks = 13;
 
@@ -30,15 +35,40 @@
     /// <summary>The rank a point total shows, from 1 up to <see cref="Count"/>.</summary>
     public static int RankOf(int points) { var rank = 1; while (rank < Count && points >= Thresholds[rank]) rank++; return rank; }
 
+    /// <summary>Whether a clan has fought enough battles to hold a rank at all.</summary>
+    public static bool IsRanked(int battles) => battles >= NewClanBattles;
+
+    /// <summary>The battles a clan still has to fight before it is ranked; 0 once it is.</summary>
+    public static int BattlesToRank(int battles) => NewClanBattles - Math.Clamp(battles, 0, NewClanBattles);
+
+    /// <summary>The rank a clan holds with its battles counted in: <see cref="Unranked"/> while it is
+    /// still in placement, then the rank its points show.</summary>
+    public static int RankOf(int points, int battles) => IsRanked(battles) ? RankOf(points) : Unranked;
+
     /// <summary>The rank a clan is <i>shown</i>: its ladder rank, but never below the best it reached
     /// this season.</summary>
     public static int Shown(int points, int seasonBest) => Math.Max(RankOf(points), Math.Max(1, Math.Min(Count, seasonBest)));
 
+    /// <summary>The rank a clan is <i>shown</i> with its battles counted in. A clan still in placement
+    /// is <see cref="Unranked"/> whatever its season best says: it cannot have earned one yet.</summary>
+    public static int Shown(int points, int seasonBest, int battles)
+    {
+        if (!IsRanked(battles)) return Unranked;
+        return Shown(points, seasonBest);
+    }
+
     /// <summary>The bonus a rank gives on received points, in ten-thousandths.</summary>
     public static int Bonus(int rank) => rank is >= 1 and <= 10 ? BonusTenThousandths[rank - 1] : 0;   // Rank 0 means "not ranked yet" — no bonus either, so this never throws
 
-    /// <summary>The point band a rank spans; rank 10 has no band above it.</summary>
-    public static (int Low, int High) Band(int rank) => rank < 10 ? (rank <= 1 ? StartPoints : Thresholds[rank - 1], Thresholds[rank]) : (Thresholds[9], Thresholds[9]);
+    /// <summary>The point band a rank spans. Rank 10 has no band above it and <see cref="Unranked"/>
+    /// has none at all, so both give an empty band: Low equals High.</summary>
+    public static (int Low, int High) Band(int rank)
+    {
+        // A clan in placement is not climbing yet; its band stays shut at the starting points.
+        if (rank == Unranked) return (StartPoints, StartPoints);
+        if (rank >= Count) return (Thresholds[Count - 1], Thresholds[Count - 1]);
+        return (rank <= 1 ? StartPoints : Thresholds[rank - 1], Thresholds[rank]);
+    }
 
     /// <summary>Elo expectation that a clan at <paramref name="mine"/> points beats one at <paramref name="theirs"/>.</summary>
     public static double Expected(int mine, int theirs) => 1d / (1d + Math.Pow(10d, (theirs - mine) / 400d));
